The pixel counting in `Accumulate` repeats the same logic for each of the four pixel types. The cancellation check, the bin width calculation and an unused `bins` local appear four times, and the luminescence and per-channel counting appears twice, with only the pixel struct and value range differing. Any correction to one of these rules must be repeated by hand, and a missed copy would make pixel types behave differently. Each rule should exist once. Counts, cancellation timing and the public signature must stay exactly as they are, and the documentation should tell callers what a cancelled run leaves behind.

`Accumulate` handles Gray8, Gray16, Bgr24 and Bgr48 in separate blocks, and every block has the same skeleton. It derives a bin width `bw` from the value range and the length of `binsArray[0]`, walks the pixels with an `int` index, polls the token at every 256th index, and increments bins by integer division. What really differs is the pointer type used to read the buffer, the size of the value range and whether there is one channel or three.

The repetition has already caused small differences. The 8-bit blocks write the range as 256, while the 16-bit blocks write it as `1 << 16`. The explanation of why cancellation is polled so rarely stands only in the Gray8 loop, and the Bgr24 block explains the integer mean while the Bgr48 block does not. Each block also declares a local named `bins` that its loop never reads. None of this gives a wrong count today, but a reader has to compare four loops to be sure of that.

I want to share the rules and leave the loops where they are. Three things are identical in meaning across the blocks: the width of a bin, the decision to stop before a given pixel, and the counting of one colour pixel. Each becomes a small private method, called `GetBinWidth`, `IsCancelled` and `CountBgr`. The loops keep their own typed pointer, because that is the part that truly varies.

The code also suggests merging the loops completely, with a delegate that reads a pixel by index. I reject that because it puts an indirect call into the hottest loop of the method and hides the simple pointer access. A generic version over the pixel structs would need a common way to read their channels, which reaches into types that other code probably uses too. Both options are heavier than the duplication they would remove.

For the bin width, `GetBinWidth` takes the number of bits per channel and the bins of one channel, and returns `(1 << bitsPerChannel) / bins.Length`. With 8 bits the numerator is 256, and with 16 bits it is 65536, so both existing spellings give the same value as before. With 64 bins and 8-bit data the width is 4 under the present lines and under the new ones. The Gray16 comment about bin width stays directly above the call, where it still applies.

For cancellation, `IsCancelled` keeps the present expression: the low eight bits of the index must be zero, and only then is the token read. I move the call into the loop condition, after `i < pixelCount`. The order of evaluation therefore stays the same, with the bound tested first, then the token, then the body. A false condition leaves the loop at the same point where the `break` leaves it now.

An example with 300 pixels shows this. The token is read at index 0 and at index 256. If cancellation is requested while pixel 100 is being counted, the present loop goes on through pixel 255, then breaks at 256 with 256 pixels counted. The new condition counts pixels 0 to 255 as well and ends at 256. A token that is cancelled before the call stops both versions at index 0, so no bin changes.

For colour, `CountBgr` receives the three channel values, `bw` and the four bin pointers. It computes the integer mean and increments the luminescence, red, green and blue bins in the order used today. Its parameters are `int`. The channel members are probably `byte` in `Bgr24Pixel` and `ushort` in `Bgr48Pixel`, and both widen to `int` implicitly. The sum is therefore still `int` arithmetic, and three 16-bit maxima add up to 196605, which is far from overflowing.

A Bgr24 pixel with red 10, green 20 and blue 31 and 64 bins gives `bw` 4 and a mean of 20. The present lines increment bin 5 for luminescence, bin 2 for red, bin 5 for green and bin 7 for blue, and `CountBgr` does exactly the same. A Bgr48 pixel with 1000, 2000 and 3100 and 256 bins has `bw` 256 and a mean of 2033, so the bins are 7, 3, 7 and 12 both before and after.

The main cost to weigh is the call overhead. `IsCancelled` is evaluated for every pixel and `CountBgr` for every colour pixel. `IsCancelled` is tiny and static, so the JIT compiler will probably inline it. `CountBgr` is larger and may remain a real call, but each pixel already pays for five integer divisions and four floating point increments, so I expect the extra cost to be modest. I do not add an inlining attribute, since it needs a recent enough target framework and I have no measurement that justifies it.

The bin pointers deserve some care, because four arguments of the same type are easy to swap. The loops pass `binsPtr0` to `binsPtr3` in numeric order, and the parameter names in `CountBgr` say what each one holds. That also replaces the lone comment on the luminescence line, which only marks the first of the four increments. The gray loops keep their single increment in place, because wrapping one expression in a method would not make it clearer.

The comment in the Gray8 loop contains two facts. The polling interval explains an implementation choice, so it belongs at `IsCancelled`. The partial counts after a cancelled run matter to the caller, so they belong in the documentation of the `cancel` parameter, which today says only that it is a cancellation object. I put the interval there as well, because it tells the caller how quickly a request takes effect.

Callers should notice nothing else. `Accumulate` keeps its signature, and the existing test that passes Gray8 data with `CancellationToken.None` goes through the same arithmetic and must give the same bins. The new methods are private, so the public surface of the class does not grow. The order of side effects inside a pixel also stays, with luminescence first and then red, green and blue.

The tests should pin one case for each pixel type, since all four now depend on shared rules. The two colour examples above suit that purpose, because the Bgr48 one lands in clearly different red and blue bins and would expose swapped pointers. For gray data, the value 200 with 64 bins belongs in bin 50 for Gray8, and the value 1000 with 256 bins belongs in bin 3 for Gray16. A last case with an already cancelled token should confirm that every bin keeps its starting value, for gray and for colour input.

@@ -16,7 +16,8 @@
         /// <param name="bufferSize">Size of the buffer</param>
         /// <param name="pixelType">Pixel type, ie. the stride within the buffer</param>
         /// <param name="binsArray">An array of floating point arrays with at least 1 bins entries (usually 4)</param>
-        /// <param name="cancel">A cancellation object</param>
+        /// <param name="cancel">A cancellation object, polled every 256 pixels. A cancelled run leaves
+        /// partial counts in the bins.</param>
         public static unsafe void Accumulate(IntPtr buffer, long bufferSize, PixelType pixelType, float[][] binsArray, CancellationToken cancel)
         {
             // Pixel types not listed leave the bins unchanged.
@@ -27,18 +28,10 @@
                     {
                         var pixelCount = bufferSize / sizeof(Byte);
                         var pix = (byte*)buffer;
-                        var bw = 256 / binsArray[0].Length;
-                        var bins = binsArray[0].Length;
-                        // Iterate over the whole buffer to get the number of pixels for each bin
-                        for (int i = 0; i < pixelCount; ++i)
-                        {
-                            // Cancellation is polled only every 256 pixels to keep the inner loop
-                            // cheap; a cancelled run leaves partial counts in the bins.
-                            if ((i & 0xff) == 0 && cancel.IsCancellationRequested)
-                            {
-                                break;
-                            }
-
+                        var bw = GetBinWidth(8, binsArray[0]);
+                        // Iterate over the whole buffer to get the number of pixels for each bin
+                        for (int i = 0; i < pixelCount && !IsCancelled(i, cancel); ++i)
+                        {
                             // Gray8 divides the value by the bin width bw, so
                             // with 64 bins the values 0 to 3 share bin 0.
                             binsPtr[((pix[i]) / bw)]++;
@@ -54,17 +47,11 @@
                         // Bin width for 16 bit data; with 256 bins each bin covers 256 values,
                         // e.g. 1000 goes to bin 3. The bin count must divide 65536 or high values
                         // index past the array.
-                        var bw = (1 << 16) / binsArray[0].Length;
+                        var bw = GetBinWidth(16, binsArray[0]);
                         var pix = (ushort*)buffer;
-                        var bins = binsArray[0].Length;
-                        // Iterate over the whole buffer to get the number of pixels for each bin
-                        for (int i = 0; i < pixelCount; ++i)
-                        {
-                            if ((i & 0xff) == 0 && cancel.IsCancellationRequested)
-                            {
-                                break;
-                            }
-
+                        // Iterate over the whole buffer to get the number of pixels for each bin
+                        for (int i = 0; i < pixelCount && !IsCancelled(i, cancel); ++i)
+                        {
                             binsPtr[((pix[i]) / bw)]++;
                         }
                     }
@@ -80,26 +67,12 @@
                         // Assume three channels
                         var pixelCount = bufferSize / 3;
                         var pix = (Bgr24Pixel*)buffer;
-                        var bw = 256 / binsArray[0].Length;
-                        var bins = binsArray[0].Length;
-                        // Iterate over the whole buffer to get the number of pixels for each bin
-                        for (int i = 0; i < pixelCount; ++i)
-                        {
-                            if ((i & 0xff) == 0 && cancel.IsCancellationRequested)
-                            {
-                                break;
-                            }
-
-                            // Calc luminescense
-                            var r = pix[i].Red;
-                            var g = pix[i].Green;
-                            var b = pix[i].Blue;
-                            // Integer mean of the three channels, e.g. (10 + 20 + 31) / 3 = 20.
-                            var avg = (r + g + b) / 3;
-                            binsPtr0[(avg / bw)]++; // Luminescence/Intensity
-                            binsPtr1[(r / bw)]++;
-                            binsPtr2[(g / bw)]++;
-                            binsPtr3[(b / bw)]++;
+                        var bw = GetBinWidth(8, binsArray[0]);
+                        // Iterate over the whole buffer to get the number of pixels for each bin
+                        for (int i = 0; i < pixelCount && !IsCancelled(i, cancel); ++i)
+                        {
+                            CountBgr(pix[i].Red, pix[i].Green, pix[i].Blue, bw,
+                                binsPtr0, binsPtr1, binsPtr2, binsPtr3);
                         }
                     }
                     break;
@@ -113,29 +86,61 @@
                         // Assume three channels
                         var pixelCount = bufferSize / 6;
                         var pix = (Bgr48Pixel*)buffer;
-                        var bw = (1 << 16) / binsArray[0].Length;
-                        var bins = binsArray[0].Length;
-                        // Iterate over the whole buffer to get the number of pixels for each bin
-                        for (int i = 0; i < pixelCount; ++i)
-                        {
-                            if ((i & 0xff) == 0 && cancel.IsCancellationRequested)
-                            {
-                                break;
-                            }
-
-                            // Calc luminescense
-                            var r = pix[i].Red;
-                            var g = pix[i].Green;
-                            var b = pix[i].Blue;
-                            var avg = (r + g + b) / 3;
-                            binsPtr0[(avg / bw) ]++; // Luminescence/Intensity
-                            binsPtr1[(r / bw)]++;
-                            binsPtr2[(g / bw)]++;
-                            binsPtr3[(b / bw)]++;
-                        }
-                    }
-                    break;
-            }
+                        var bw = GetBinWidth(16, binsArray[0]);
+                        // Iterate over the whole buffer to get the number of pixels for each bin
+                        for (int i = 0; i < pixelCount && !IsCancelled(i, cancel); ++i)
+                        {
+                            CountBgr(pix[i].Red, pix[i].Green, pix[i].Blue, bw,
+                                binsPtr0, binsPtr1, binsPtr2, binsPtr3);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive channel values that share one bin
+        /// </summary>
+        /// <param name="bitsPerChannel">Bit depth of a single channel, ie. 8 or 16</param>
+        /// <param name="bins">The bins of one channel</param>
+        /// <returns>The bin width</returns>
+        private static int GetBinWidth(int bitsPerChannel, float[] bins)
+        {
+            return (1 << bitsPerChannel) / bins.Length;
+        }
+
+        /// <summary>
+        /// Checks whether the accumulation has to stop before the given pixel. Cancellation is polled
+        /// only every 256 pixels to keep the inner loop cheap.
+        /// </summary>
+        /// <param name="pixelIndex">Index of the pixel to be counted next</param>
+        /// <param name="cancel">The cancellation object</param>
+        /// <returns>true if the pixel must not be counted any more</returns>
+        private static bool IsCancelled(int pixelIndex, CancellationToken cancel)
+        {
+            return (pixelIndex & 0xff) == 0 && cancel.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Counts a single color pixel in the luminescence bins and in the bins of its channels
+        /// </summary>
+        /// <param name="r">Red value</param>
+        /// <param name="g">Green value</param>
+        /// <param name="b">Blue value</param>
+        /// <param name="bw">The bin width, common to all bins</param>
+        /// <param name="luminescenceBins">Bins for the luminescence/intensity</param>
+        /// <param name="redBins">Bins for the red channel</param>
+        /// <param name="greenBins">Bins for the green channel</param>
+        /// <param name="blueBins">Bins for the blue channel</param>
+        private static unsafe void CountBgr(int r, int g, int b, int bw,
+            float* luminescenceBins, float* redBins, float* greenBins, float* blueBins)
+        {
+            // Integer mean of the three channels, e.g. (10 + 20 + 31) / 3 = 20.
+            var avg = (r + g + b) / 3;
+            luminescenceBins[avg / bw]++;
+            redBins[r / bw]++;
+            greenBins[g / bw]++;
+            blueBins[b / bw]++;
         }
 
         /// <summary>
